CreateObjectInstance can fail even though the assembly holds a type that would serve. When several cached types are assignable to T, it takes the first one without regard to the arguments. If that type has no public constructor for them, the call throws MissingMethodException, although a later type would accept the same arguments. The result then depends on the order in which types are scanned.

The call should return an instance of the first assignable type that can be constructed with the given arguments. When no assignable type accepts them, callers should still get the MissingMethodException for the first one, and null when nothing is assignable.

CreateObjectInstance filters FactoryTypes with typeof(T).IsAssignableFrom(x), takes FirstOrDefault, and passes that single type to Activator.CreateInstance. Assignability is the only criterion, so the arguments play no part in the choice. They matter only afterwards, when Activator looks for a matching public constructor on a type that is already fixed. If it finds none, it throws MissingMethodException, and the remaining assignable types are never considered.

Suppose T is an interface with two implementations in the cache: first A, whose only constructor takes a string, then B, whose only constructor takes a string and an int. A call with "x" and 5 selects A today, and Activator throws MissingMethodException because A has no two-argument constructor. With the new loop, A is tried and rejected, B is tried next, and the caller gets a B. A call with just "x" returns an A both before and after, because the first candidate fits and the loop ends there.

I could inspect the constructors myself and compare parameter counts and types before choosing. That would mean repeating the rules of the default binder, which accepts more than exact types: an int argument binds to a long parameter, for instance. A stricter check of my own would skip a type that works today and hand back a different one, or nothing. Letting Activator try each candidate in turn keeps its binding rules as the only definition of a fit. The price is a caught exception for each candidate that does not fit, which costs nothing when the first one does.

Catching MissingMethodException is safe only if it cannot hide a failure inside a constructor. Activator.CreateInstance, in both overloads used here, wraps an exception thrown by a constructor body in TargetInvocationException. So if A's constructor runs and throws, even with a MissingMethodException of its own, the caller still sees the wrapped exception and the loop does not move on to B. A candidate rejected for its signature never has its constructor run, so trying it leaves no side effects from that constructor. Other exceptions, such as AmbiguousMatchException, also pass straight through as they do now.

When every candidate is rejected, the outcome should stay what it is today. With the same A and B, a call with a single true fails on A at present, and it must keep failing rather than return null, since null already means that nothing is assignable to T. I therefore remember the first MissingMethodException and rethrow that one after the loop. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would reset. If there are no candidates, the loop body never runs, no failure is stored, and the method returns null as before.

The choice between the two Activator overloads moves into a small private helper, so that the try block holds one call. The explicit-null case and the empty-array case behave as they do now, and the existing comment about them goes along. The header comment says that the first assignable type is built, which would become false, so it has to describe the new selection. ImplementedInterface still answers only whether something is assignable, so a true result continues to give no promise about constructors.

Tests should pin down four cases: a later candidate is used when the first lacks a fitting constructor, the first candidate wins when both fit, the MissingMethodException concerns the first candidate when none fits, and a constructor that throws surfaces as TargetInvocationException without a second candidate being built. The one difference for callers is that some calls which throw MissingMethodException today will return an object. Code that relies on that exception to detect an unsuitable first type is improbable, but it is worth checking for.

@@ -1,13 +1,16 @@
 /*
  * Finds implementations by scanning the executing assembly once and caching its non-abstract types
  * that are not open generic definitions in a static array shared by all instances.
- * CreateObjectInstance builds the first cached type assignable to T through Activator, or returns
- * null when none matches. ImplementedInterface only reports whether any cached type is assignable
+ * CreateObjectInstance builds, through Activator, the first cached type assignable to T that has a
+ * public constructor for the given arguments. It returns null when no type is assignable, and throws
+ * MissingMethodException when types are assignable but none of them accepts the arguments.
+ * ImplementedInterface only reports whether any cached type is assignable
  * to I.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Talledex.UAU.Injector.Contracts;
 
 namespace Talledex.UAU.Ambiente
@@ -36,21 +39,38 @@
         {
             this.LoadTypesCurrentAssembly();
 
-            Type loadType = AmbienteFactory.FactoryTypes.Where(x =>
-                typeof(T).IsAssignableFrom(x)
-                ).FirstOrDefault();
+            MissingMethodException firstFailure = null;
 
-            if (loadType != null)
+            foreach (Type loadType in AmbienteFactory.FactoryTypes.Where(x =>
+                typeof(T).IsAssignableFrom(x)))
             {
-                // This is null only when a caller passes null explicitly. A call with no arguments
-                // gives an empty array, which also selects the parameterless constructor.
-                if (parameters == null)
-                    return (Activator.CreateInstance(loadType) as T);
-                else
-                    return (Activator.CreateInstance(loadType, parameters) as T);
+                try
+                {
+                    return (this.BuildInstance(loadType, parameters) as T);
+                }
+                catch (MissingMethodException failure)
+                {
+                    // No public constructor fits the arguments, so the next type gets its turn. Errors
+                    // raised inside a constructor arrive as TargetInvocationException and pass through.
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
             }
 
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+
             return null;
+        }
+
+        private object BuildInstance(Type loadType, object[] parameters)
+        {
+            // This is null only when a caller passes null explicitly. A call with no arguments
+            // gives an empty array, which also selects the parameterless constructor.
+            if (parameters == null)
+                return Activator.CreateInstance(loadType);
+            else
+                return Activator.CreateInstance(loadType, parameters);
         }
 
         public bool ImplementedInterface<I>()
